Sending a student's Title I Part A program associations only handles the first program history record that comes back. A student who leaves the program and re-enters it in the same school year has the other record silently ignored, and a bad date on the first one blocks a good second one. Please send every history record for the student, in the order they were entered and each only once, in both the current and the v6 send. Each record needs its own report row, with a run duration that doesn't count earlier records again. Single-record students should see no difference.

Both send methods load the student's Title I history into theDT, return early when it is empty, and then work from theDT.Rows[0] only. The begin date, sequence ID, program code, program description and type, participant description and end date all come from that first row. Nothing looks at a second row, and nothing in the report says that one existed. That is the gap: the table can hold several records, but the code treats it as if it held one.

Several records are a normal situation. A student can start in September, leave in November and come back in January, and each stretch has its own begin date, end date, services and participant code. Each stretch is a separate association on the receiving side, so dropping all but one leaves the submitted data incomplete without any error to draw attention to it.

Take a student with record 17, from 9/3/2024 to 11/15/2024, and record 42, from 1/13/2025 with no end date. Today one of them is posted, whichever the table lists first, and one report row is written. With the new lines the loop visits 17 and then 42, posts both, and writes two report rows. The payload for 17 carries an end date, and the one for 42 leaves it unset because the blank end date passes the check.

Now suppose record 17 begins on 7/1/2024, before the first day of school. Today, if that row comes first, the method writes one row with code 000 and stops, so the perfectly good record 42 never goes out. Afterwards the 000 row for 17 is still written with the same text, and the loop moves on to post 42. One bad date no longer hides a good record.

The smallest sound shape is to turn the existing ProgramCode test into a loop. The block under that if already contains nearly everything that concerns a single record, with only the sequence ID, the begin date and the API detail variables set above it, so a foreach can take its place, with the "N" case becoming a continue. The nesting inside stays as it is, and so do the date checks. Moving the whole body to a per-record method would also work, but it would need a long parameter list covering the API client, calendar, services, references and report table, for no gain in clarity.

I keep the name, state ID, building and the two shared references outside the loop. They describe the student and the district, not a history record, so reading them from the first row remains right and avoids repeating the school lookup for every record. What moves inside is what differs: autoSequenceId, beginDate, and the program, participant and end-date fields. The sequence ID matters most, because the services are matched on it; if it stayed outside, record 42 would be sent with the services of record 17.

Order needs a decision once more than one record is sent. I sort the loaded table by AutoSequenceID through DataTable.Select, which gives the order in which the records were entered and makes runs repeatable. If two records share a begin date, the receiving side probably treats them as the same association and the later post wins, so the newest entry ends up as the stored one. That seems the least surprising result, though it is worth checking against a test district.

The loop also has to survive a record that appears in the table more than once. The history is joined to a roster and to lookup tables, and a duplicate there would probably repeat a history row. Taking only the first row used to hide that; a plain loop would post the same association twice and count it twice. A HashSet of sequence IDs lets each record through once, so this case still yields one post and one report row.

The variables for API time, retries and HTTP codes need the same care. They are declared once per method today, which is harmless with a single post. In a loop, a call that fails with an ApiException would probably leave them untouched, and its report row would then show the timings of the previous record. Declaring them inside the loop makes them start empty for every record.

The run duration is the other value that a loop would distort. The stopwatch starts at the top of the method, and every report row reads it. Left alone, the second row would include all the time already reported on the first. I restart it whenever a report row takes its reading. For a student with one record the figure covers the same work as now, queries included; later rows cover only their own checks and call, and the rows add up to the time spent without double counting.

That reading has to be taken in the same way at six places: the posted result, the bad end date and the bad begin date, in both methods. Those blocks already repeat one another almost word for word, differing only in the method name they pass to the report. I move them into two private helpers, one for a posted result and one for a rejected date, plus a small one that reads and restarts the stopwatch. This way neither method can forget the restart, and the two versions cannot drift apart.

The report content itself must not move. The student text, the error sentences, code 000, the TitleI_Prog wording and the actions "Send" and "post" all stay, and each method still passes its own name. With two records, the two result rows for a student have the same student text, but the JSON in each row carries its begin date, which is enough to tell them apart. Adding the date to the text would alter rows for everyone, so I leave that out.

Failure handling keeps its present scope. An ApiException on one record is already turned into a status code and message, so it becomes a report row and the loop goes on to the next record. Any other exception still leaves the method, as it does today, and records not yet reached are then not sent. Both public signatures are unchanged, and the pages I know of that use this class call its descriptor update and its staff deletion, which this does not affect. The report will contain more Title I rows than before for students with several records, so any total derived from it rises accordingly.

Tests should pin a few cases for both versions. One valid record gives one post and one row with the same texts as today. Two valid records give two posts in sequence order, each with its own services and dates. A bad begin date followed by a good record gives one 000 row and one post. A repeated sequence ID gives one post. A failed call followed by a successful one should show that neither row borrows the other's timings, and that the second duration does not include the first.

@@ -26,14 +26,16 @@
 	public static readonly string statePostalAbreviation;
 
 	/// <summary>
-	/// Runs queries, date checks, the POST and the report write one after another on the caller's
-	/// connection; dt_detail is passed by ref so Reporting can add result rows to the caller's
-	/// table.
+	/// Sends one association for each of the student's Title I history rows. The queries run once
+	/// on the caller's connection; the date checks, the POST and the report write are then
+	/// repeated per history row, so one rejected row does not hold back the others. dt_detail is
+	/// passed by ref so Reporting can add result rows to the caller's table.
 	/// </summary>
 	public static void SendOneStudentTitleIProgramAssociations(MySqlConnection myConnection, string stuRefNum, string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
 	{
-		// Started first so ZENRETIX_RunDuration covers the queries, the checks and the API round
-		// trip.
+		// Started first so ZENRETIX_RunDuration on the first report row covers the queries, the
+		// checks and the API round trip. It restarts after each report row, so later rows cover
+		// only their own work.
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		// The Students table name depends on the school year, so the join reads the matching
 		// year's roster.
@@ -62,9 +64,6 @@
 		int schoolYearEnd = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
 		StudentTitleIPartAProgramAssociationsApi studentTitleIPartAProgramAssociationsApi = new StudentTitleIPartAProgramAssociationsApi(clientConfigV7);
 		new Dictionary<string, string>();
-		string seconds = "";
-		string requestsMade = "";
-		string httpStatusCodes = "";
 		int leaId = Common_thread_safe.GetLeaId(myConnection, yearXXYY);
 		// With no matching history row the method returns without writing any report row.
 		if (theDT.Rows.Count <= 0)
@@ -74,20 +73,37 @@
 		string lastName = theDT.Rows[0]["LastName"].ToString();
 		string firstName = theDT.Rows[0]["FirstName"].ToString();
 		string stateId = theDT.Rows[0]["StateId"].ToString();
-		// Asks for "AutosequenceID" while the query alias is AutoSequenceID. DataTable column
-		// lookup falls back to a case-insensitive match, so the value is still found.
-		string autoSequenceId = theDT.Rows[0]["AutosequenceID"].ToString();
-		string beginDate = theDT.Rows[0]["BeginDate"].ToString();
+		// The name, state ID and building describe the student, not a history row, so they are
+		// read once from the first row.
+		string studentLabel = "Student: " + lastName + ", " + firstName;
 		string schoolId = Common_thread_safe.GetSchoolId(theDT.Rows[0]["BuildingNumber"].ToString(), myConnection, yearXXYY);
 		// The education organization reference uses the LEA ID, not the school ID.
 		RalvoBexEducationOrganizationReference ralvoBexEducationOrganizationReference = new RalvoBexEducationOrganizationReference(leaId);
 		RalvoBexStudentReference ralvoBexStudentReference = new RalvoBexStudentReference(stateId);
-		// The association is built and reported only when ProgramCode is not "N". Otherwise the
-		// method ends silently.
-		if (!(theDT.Rows[0]["ProgramCode"].ToString() == "N"))
+		// The JOINs can return the same history row more than once. Its sequence ID is remembered
+		// so that each history row is sent and reported a single time.
+		HashSet<string> handledSequenceIds = new HashSet<string>();
+		// Sorted by sequence ID, so the associations go out in the order they were entered.
+		foreach (DataRow historyRow in theDT.Select("", "AutoSequenceID ASC"))
 		{
-			string programDescription = theDT.Rows[0]["ProgramDescription"].ToString();
-			string programType = theDT.Rows[0]["ProgramType"].ToString();
+			string autoSequenceId = historyRow["AutoSequenceID"].ToString();
+			if (!handledSequenceIds.Add(autoSequenceId))
+			{
+				continue;
+			}
+			// A history row whose ProgramCode is "N" is passed over without a report row.
+			if (historyRow["ProgramCode"].ToString() == "N")
+			{
+				continue;
+			}
+			// Declared per history row, so a failed call never reports the API details of the
+			// row before it.
+			string seconds = "";
+			string requestsMade = "";
+			string httpStatusCodes = "";
+			string beginDate = historyRow["BeginDate"].ToString();
+			string programDescription = historyRow["ProgramDescription"].ToString();
+			string programType = historyRow["ProgramType"].ToString();
 			RalvoBexProgramReference ralvoBexProgramReference = new RalvoBexProgramReference(leaId, programDescription, "uri://ralvobex.org/ProgramTypeDescriptor#" + programType);
 			// The filter is numeric and unquoted, for example "ParentAutosequenceID = 17", so it
 			// selects only the services whose parent is this history row.
@@ -108,13 +124,13 @@
 			// posted and a begin-date error row is reported.
 			if (ProgramHistory.IsValidProgramAssociationBeginDate(beginDate, schoolDays, yearXXYY, myConnection))
 			{
-				string participantDescription = theDT.Rows[0]["ParticipantDescription"].ToString();
+				string participantDescription = historyRow["ParticipantDescription"].ToString();
 				// Built with Guid.Empty as its ID. DateTime.Parse reads the m/d/yyyy text using
 				// the current culture, and the participant descriptor comes from the LEFT JOINed
 				// description.
 				RalvoBexStudentTitleIPartAProgramAssociation ralvoBexStudentTitleIPartAProgramAssociation = new RalvoBexStudentTitleIPartAProgramAssociation(Guid.Empty.ToString(), DateTime.Parse(beginDate), ralvoBexEducationOrganizationReference, ralvoBexProgramReference, ralvoBexStudentReference, null, null, null, null, "uri://ralvobex.org/TitleIPartAParticipantDescriptor#" + participantDescription, services, null, null);
 				// Trimmed so a whitespace-only end date counts as blank.
-				string endDate = theDT.Rows[0]["EndDate"].ToString().Trim();
+				string endDate = historyRow["EndDate"].ToString().Trim();
 				// A blank end date is accepted here. A non-blank one must also fall within the
 				// school calendar.
 				if (ProgramHistory.IsValidProgramAssociationEndDate(endDate, schoolDays, yearXXYY, myConnection))
@@ -148,45 +164,22 @@
 						statusCode = ex.ErrorCode;
 						errorMessage = ex.Message;
 					}
-					// Success and failure share one report row. A 2xx code with an empty message
-					// means success, and ERROR always starts with the status code.
-					DataRow resultRow = dt_detail.NewRow();
-					resultRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
-					resultRow["ERROR"] = statusCode + " TitleI_Prog " + programDescription + " " + errorMessage;
-					resultRow["ERROR_CODE"] = statusCode.ToString();
 					// The exact payload is logged even when the call failed, so a rejected request
 					// can be inspected.
-					resultRow["JSON_SENT"] = ralvoBexStudentTitleIPartAProgramAssociation.ToJson();
-					resultRow["API_RunDuration"] = seconds;
-					resultRow["RetriesInvoked"] = requestsMade;
-					resultRow["HttpStatusCodes"] = httpStatusCodes;
-					resultRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-					// Uses the action "Send", while the two date-error paths below use "post".
-					Reporting.AddCountableRowToRalvoBexReportWithDefaults(resultRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "Send", ref dt_detail, "SendOneStudentTitleIProgramAssociations");
+					AddTitleIResultRow(studentLabel, programDescription, statusCode, errorMessage, ralvoBexStudentTitleIPartAProgramAssociation.ToJson(), seconds, requestsMade, httpStatusCodes, stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations");
 				}
 				else
 				{
-					// Nothing is sent. The error row carries the rejected end date so it can be
-					// corrected.
-					DataRow endDateErrorRow = dt_detail.NewRow();
-					endDateErrorRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  End Date: " + endDate;
-					endDateErrorRow["ERROR"] = "Not a valid end date for this program. Must be blank or have a valid date on or between the First Day of School and the Last Day of School. ";
-					// "000" marks a local validation failure rather than an HTTP status.
-					endDateErrorRow["ERROR_CODE"] = "000";
-					endDateErrorRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-					Reporting.AddCountableRowToRalvoBexReportWithDefaults(endDateErrorRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "post", ref dt_detail, "SendOneStudentTitleIProgramAssociations");
+					// Nothing is sent for this history row. The error row carries the rejected end
+					// date so it can be corrected.
+					AddTitleIDateErrorRow(studentLabel + "  End Date: " + endDate, "Not a valid end date for this program. Must be blank or have a valid date on or between the First Day of School and the Last Day of School. ", stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations");
 				}
 			}
 			else
 			{
 				// The begin date failed, so the end date is never checked. One bad record yields
-				// one error row, not two.
-				DataRow beginDateErrorRow = dt_detail.NewRow();
-				beginDateErrorRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate;
-				beginDateErrorRow["ERROR"] = "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
-				beginDateErrorRow["ERROR_CODE"] = "000";
-				beginDateErrorRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-				Reporting.AddCountableRowToRalvoBexReportWithDefaults(beginDateErrorRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "post", ref dt_detail, "SendOneStudentTitleIProgramAssociations");
+				// one error row, not two, and the next history row is still handled.
+				AddTitleIDateErrorRow(studentLabel + "  Begin Date: " + beginDate, "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ", stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations");
 			}
 		}
 	}
@@ -216,9 +209,6 @@
 		// namespace.
 		MelbeLix.Sdk.v6.Api.Resources.StudentTitleIPartAProgramAssociationsApi studentTitleIPartAProgramAssociationsApi = new MelbeLix.Sdk.v6.Api.Resources.StudentTitleIPartAProgramAssociationsApi(clientConfigV7);
 		new Dictionary<string, string>();
-		string seconds = "";
-		string requestsMade = "";
-		string httpStatusCodes = "";
 		int leaId = Common_thread_safe.GetLeaId(myConnection, yearXXYY);
 		// An empty result ends the method with no report row.
 		if (theDT.Rows.Count <= 0)
@@ -228,18 +218,32 @@
 		string lastName = theDT.Rows[0]["LastName"].ToString();
 		string firstName = theDT.Rows[0]["FirstName"].ToString();
 		string stateId = theDT.Rows[0]["StateId"].ToString();
-		string autoSequenceId = theDT.Rows[0]["AutosequenceID"].ToString();
-		string beginDate = theDT.Rows[0]["BeginDate"].ToString();
+		string studentLabel = "Student: " + lastName + ", " + firstName;
 		string schoolId = Common_thread_safe.GetSchoolId(theDT.Rows[0]["BuildingNumber"].ToString(), myConnection, yearXXYY);
 		// These references come from the v6 model namespace and are not interchangeable with the
 		// types in the method above.
 		MelbeLix.Sdk.v6.Models.Resources.RalvoBexEducationOrganizationReference ralvoBexEducationOrganizationReference = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexEducationOrganizationReference(leaId);
 		MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference ralvoBexStudentReference = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference(stateId);
-		// Same gate as above: a "N" program code produces no payload and no report row.
-		if (!(theDT.Rows[0]["ProgramCode"].ToString() == "N"))
+		// Same loop as above: every history row once, in the order the rows were entered.
+		HashSet<string> handledSequenceIds = new HashSet<string>();
+		foreach (DataRow historyRow in theDT.Select("", "AutoSequenceID ASC"))
 		{
-			string programDescription = theDT.Rows[0]["ProgramDescription"].ToString();
-			string programType = theDT.Rows[0]["ProgramType"].ToString();
+			string autoSequenceId = historyRow["AutoSequenceID"].ToString();
+			if (!handledSequenceIds.Add(autoSequenceId))
+			{
+				continue;
+			}
+			// Same gate as above: a "N" program code produces no payload and no report row.
+			if (historyRow["ProgramCode"].ToString() == "N")
+			{
+				continue;
+			}
+			string seconds = "";
+			string requestsMade = "";
+			string httpStatusCodes = "";
+			string beginDate = historyRow["BeginDate"].ToString();
+			string programDescription = historyRow["ProgramDescription"].ToString();
+			string programType = historyRow["ProgramType"].ToString();
 			MelbeLix.Sdk.v6.Models.Resources.RalvoBexProgramReference ralvoBexProgramReference = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexProgramReference(leaId, programDescription, "uri://ralvobex.org/ProgramTypeDescriptor#" + programType);
 			// Same in-memory match on the history row's AutoSequenceID, for example
 			// "ParentAutosequenceID = 42".
@@ -254,11 +258,11 @@
 			}
 			if (ProgramHistory.IsValidProgramAssociationBeginDate(beginDate, schoolDays, yearXXYY, myConnection))
 			{
-				string participantDescription = theDT.Rows[0]["ParticipantDescription"].ToString();
+				string participantDescription = historyRow["ParticipantDescription"].ToString();
 				// Argument order differs from the method above: the services list comes before the
 				// participant descriptor, with an extra null ahead of them.
 				MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentTitleIPartAProgramAssociation ralvoBexStudentTitleIPartAProgramAssociation = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentTitleIPartAProgramAssociation(Guid.Empty.ToString(), DateTime.Parse(beginDate), ralvoBexEducationOrganizationReference, ralvoBexProgramReference, ralvoBexStudentReference, null, null, null, null, null, services, "uri://ralvobex.org/TitleIPartAParticipantDescriptor#" + participantDescription, null, null);
-				string endDate = theDT.Rows[0]["EndDate"].ToString().Trim();
+				string endDate = historyRow["EndDate"].ToString().Trim();
 				// A blank end date passes here and leaves EndDate unset.
 				if (ProgramHistory.IsValidProgramAssociationEndDate(endDate, schoolDays, yearXXYY, myConnection))
 				{
@@ -287,40 +291,66 @@
 						errorMessage = ex.Message;
 					}
 					// One result row per POST, with the JSON, API timing, retries and HTTP codes
-					// alongside this method's own elapsed time.
-					DataRow resultRow = dt_detail.NewRow();
-					resultRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
-					resultRow["ERROR"] = statusCode + " TitleI_Prog " + programDescription + " " + errorMessage;
-					resultRow["ERROR_CODE"] = statusCode.ToString();
-					resultRow["JSON_SENT"] = ralvoBexStudentTitleIPartAProgramAssociation.ToJson();
-					resultRow["API_RunDuration"] = seconds;
-					resultRow["RetriesInvoked"] = requestsMade;
-					resultRow["HttpStatusCodes"] = httpStatusCodes;
-					resultRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-					Reporting.AddCountableRowToRalvoBexReportWithDefaults(resultRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "Send", ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
+					// alongside the time spent on this history row.
+					AddTitleIResultRow(studentLabel, programDescription, statusCode, errorMessage, ralvoBexStudentTitleIPartAProgramAssociation.ToJson(), seconds, requestsMade, httpStatusCodes, stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
 				}
 				else
 				{
 					// An invalid end date means the association is not sent, and the "000" row
 					// records the bad value.
-					DataRow endDateErrorRow = dt_detail.NewRow();
-					endDateErrorRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  End Date: " + endDate;
-					endDateErrorRow["ERROR"] = "Not a valid end date for this program. Must be blank or have a valid date on or between the First Day of School and the Last Day of School. ";
-					endDateErrorRow["ERROR_CODE"] = "000";
-					endDateErrorRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-					Reporting.AddCountableRowToRalvoBexReportWithDefaults(endDateErrorRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "post", ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
+					AddTitleIDateErrorRow(studentLabel + "  End Date: " + endDate, "Not a valid end date for this program. Must be blank or have a valid date on or between the First Day of School and the Last Day of School. ", stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
 				}
 			}
 			else
 			{
 				// An invalid begin date skips the end-date check and the POST.
-				DataRow beginDateErrorRow = dt_detail.NewRow();
-				beginDateErrorRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate;
-				beginDateErrorRow["ERROR"] = "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
-				beginDateErrorRow["ERROR_CODE"] = "000";
-				beginDateErrorRow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-				Reporting.AddCountableRowToRalvoBexReportWithDefaults(beginDateErrorRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "post", ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
+				AddTitleIDateErrorRow(studentLabel + "  Begin Date: " + beginDate, "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ", stopwatch, ref dt_detail, "SendOneStudentTitleIProgramAssociations_v6");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the report row for one Title I POST. Success and failure share this shape: a 2xx code
+	/// with an empty message means success, and ERROR always starts with the status code.
+	/// </summary>
+	private static void AddTitleIResultRow(string studentLabel, string programDescription, int statusCode, string errorMessage, string jsonSent, string seconds, string requestsMade, string httpStatusCodes, Stopwatch stopwatch, ref DataTable dt_detail, string methodName)
+	{
+		DataRow resultRow = dt_detail.NewRow();
+		resultRow["ERROR_STU"] = studentLabel;
+		resultRow["ERROR"] = statusCode + " TitleI_Prog " + programDescription + " " + errorMessage;
+		resultRow["ERROR_CODE"] = statusCode.ToString();
+		resultRow["JSON_SENT"] = jsonSent;
+		resultRow["API_RunDuration"] = seconds;
+		resultRow["RetriesInvoked"] = requestsMade;
+		resultRow["HttpStatusCodes"] = httpStatusCodes;
+		resultRow["ZENRETIX_RunDuration"] = TakeTitleIRunDuration(stopwatch);
+		// Uses the action "Send", while the date-error rows use "post".
+		Reporting.AddCountableRowToRalvoBexReportWithDefaults(resultRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "Send", ref dt_detail, methodName);
+	}
+
+	/// <summary>
+	/// Adds the report row for a Title I history row that was not sent because of its begin or end
+	/// date.
+	/// </summary>
+	private static void AddTitleIDateErrorRow(string studentAndDate, string errorMessage, Stopwatch stopwatch, ref DataTable dt_detail, string methodName)
+	{
+		DataRow dateErrorRow = dt_detail.NewRow();
+		dateErrorRow["ERROR_STU"] = studentAndDate;
+		dateErrorRow["ERROR"] = errorMessage;
+		// "000" marks a local validation failure rather than an HTTP status.
+		dateErrorRow["ERROR_CODE"] = "000";
+		dateErrorRow["ZENRETIX_RunDuration"] = TakeTitleIRunDuration(stopwatch);
+		Reporting.AddCountableRowToRalvoBexReportWithDefaults(dateErrorRow, Reporting.RalvoBexResourceTypes.StudentTitleIProgramAssociation, "post", ref dt_detail, methodName);
+	}
+
+	/// <summary>
+	/// Returns the milliseconds since the previous report row (or since the start) and restarts
+	/// the stopwatch, so no time is counted on two report rows.
+	/// </summary>
+	private static string TakeTitleIRunDuration(Stopwatch stopwatch)
+	{
+		string elapsed = stopwatch.ElapsedMilliseconds.ToString();
+		stopwatch.Restart();
+		return elapsed;
+	}
 }
